The controller repeats the same small steps across its connect, disconnect and send paths. The error message box is built twice with the same title and button. The port is closed and forgotten in two places, under two different conditions. The connection flag is set together with the status event twice. The parent channel is looked up twice in each operation. In Send, the RTS-framed write sits inline with the reply polling. The steps should be written once, so the paths cannot drift apart. Stopping should always release the port object, even one that is already closed. The messages shown, the log lines and the send timing must stay the same.

The controller has three jobs. StartCommunication opens a serial port and connects the parent channel inside an exclusive operation. Send frames one request with RTS and then polls for the reply. BeginStopCommunication disconnects the parent channel and closes the port. Each of these paths writes out by hand steps that the other paths also perform. That repetition is what I want to remove.

The first repeated step is the error message box. The connect operation calls _dtmComponent.FrameApplication.FrameUi.ShowMessageBox twice, once for a missing port name and once for a port that fails to open. Both calls pass "Ошибка" as the title and System.Windows.MessageBoxButton.OK. Only the text differs. A private ShowError(string message) keeps the title and button in one place. The two call sites then show only what they say to the user.

The second repeated step is closing the port, and here the copies differ. In the connect path, when EndConnect throws, the code calls _port.Close() unconditionally, sets _port to null and rethrows. In the disconnect path the port is closed and nulled only when _port is non-null and _port.IsOpen is true. So a port object that is no longer open is left in the field after a stop. That object is of no further use: the next connect replaces it anyway. Callers check IsConnected before calling Send, and IsConnected is false after a stop. I want one ClosePort that returns if _port is null, calls Close only if the port is open, and always sets _port to null. In the connect failure path this matches today's result, because the port was opened a moment earlier, and both versions end with the field cleared. In the disconnect path the one visible difference is the one the task asks for: a closed port object is dropped rather than kept. The comment on the _port field already says the field goes back to null on disconnect, so that comment stays true.

The third repeated step is flipping the connection state. Connect sets IsConnected = true and then sends UpdateConnectionStatusMessage(true). Disconnect sets IsConnected = false and then sends UpdateConnectionStatusMessage(false). A SetConnectionStatus(bool isConnected) keeps the flag and the event in the same order and makes it impossible to update one without the other. The order inside each operation does not change. In connect, the status still changes only after EndConnect returns. In disconnect, it still changes after the port is closed.

Both operations also spell out _dtmComponent.ParentCommunicationChannel.Communication twice, once for Begin and once for End. I read it once into a local named communication inside each lambda and use that for both calls. I keep it as a local with var rather than a class property. A property would need the channel's interface type named in the field declaration, and this file does not otherwise state that type. The property is probably a plain getter, so reading it once instead of twice should not change what is called. That still has to be checked against the channel implementation, but nothing in this controller depends on getting a fresh object between Begin and End.

Send is harder to read than it needs to be, because the RTS framing sits in the middle of the method. That framing means raising RtsEnable, writing, logging the request, sleeping bytes.Length * 10 + 50 milliseconds and dropping RtsEnable. I move exactly those steps into WriteRequest(byte[] bytes), together with the comments that explain the timing. Send then reads as: clear stale input, write the request, poll for the reply, log and return it. The sleep formula and the comment about 1200 baud with odd parity move unchanged, so a 5-byte request still keeps RTS up for 100 ms. A 2-byte request still waits 70 ms.

The request and response log lines have the same shape: a caption, a colon and a space, the hex dump from BitConverter.ToString, and a trailing period. LogBytes(string caption, byte[] bytes) builds caption + ": " + BitConverter.ToString(bytes) + ".". For a request of 0x01 0x02 it yields "Request: 01-02.", the same as the present inline concatenation. For a reply of 0xAA it yields "Response: AA.". It still goes through _dtmComponent.Logger.LogWarning with this as the source, so the level and the sender of the log entries are unchanged.

I consider moving the reply polling loop out of Send as well, and turning its do/while with attemptCounter into a for loop. I leave it where it is. That loop carries the behaviour callers depend on most: ten attempts of ConnectionTimeoutInSeconds * 100 ms each, a 100 ms pause between reads while bytes trickle in, and null when nothing arrives. Moving it gains little, and it would put the buffer offset arithmetic behind another method boundary. The initial drain of stale bytes also stays inline, because it uses the same local buffer that the reply is later read into.

I also consider one shared helper around the whole Begin/End pair for connect and disconnect. The two differ too much for that. Connect cleans up and rethrows on failure. Disconnect swallows the failure so the port is still closed. Connect passes an abort callback and five arguments. Disconnect passes four nulls. A common wrapper would need flags for every one of those differences. That would hide the very asymmetry the existing comments take care to explain.

There are edge cases to check. If the port name is empty, ShowError shows "COM порт не выбран. Выберите другой COM порт." and the operation returns with IsConnected still false, as before. If Open throws, ShowError shows "Не удалось открыть COM порт." and the parent channel is not touched. If EndConnect throws, ClosePort closes the open port and clears the field, and the exception propagates as before. If stop is called while not connected, the early return still skips everything, so ClosePort is never reached and a repeated stop stays harmless.

If stop is called while connected but the port has already closed underneath, the old code kept the closed SerialPort in _port. The new code clears it. A later Send in that state would now fail on a null port rather than on a closed one. Callers guard Send with IsConnected, which is false by then, so this path should not be reached in normal use.

A test should pin down the messages shown for a missing port name and for a port that cannot be opened. It should check that IsConnected stays false in both cases. The existing test that runs EndStopCommunication(BeginStopCommunication(null, null, null)) and asserts IsConnected is false should keep passing. It is worth adding a case that stops twice in a row and checks that nothing throws. If the logger can be observed, a test could also check the exact "Request: …." and "Response: …." texts for a known byte sequence.

@@ -57,17 +57,7 @@
                 Array.Clear(buffer, 0, buffer.Length);
             }
 
-            // RTS is held high for the whole write and dropped before the reply is awaited.
-            _port.RtsEnable = true;
-
-            _port.Write(bytes, 0, bytes.Length);
-            _dtmComponent.Logger.LogWarning(this, "Request: " + BitConverter.ToString(bytes) + ".");
-
-            // At 1200 baud with odd parity and the default 8 data bits and 1 stop bit, a byte
-            // takes 11 bits, about 9.2 ms. So 10 ms per byte plus 50 ms keeps RTS up until the
-            // data has left; a 5-byte request waits 100 ms.
-            Thread.Sleep(bytes.Length * 10 + 50);
-            _port.RtsEnable = false;
+            WriteRequest(bytes);
 
             // Wait per attempt in milliseconds: a value of 3 gives 300 ms, and ten empty attempts
             // give about 3 s before null is returned; 0 makes every attempt poll at once.
@@ -101,9 +91,32 @@
             }
 
             var resultBytes = buffer.Take(receivedBytesCount).ToArray();
-            _dtmComponent.Logger.LogWarning(this, "Response: " + BitConverter.ToString(resultBytes) + ".");
+            LogBytes("Response", resultBytes);
 
             return resultBytes;
+        }
+
+        /// <summary>
+        /// Writes one request while RTS is held high for the time the data needs to leave.
+        /// </summary>
+        private void WriteRequest(byte[] bytes)
+        {
+            // RTS is held high for the whole write and dropped before the reply is awaited.
+            _port.RtsEnable = true;
+
+            _port.Write(bytes, 0, bytes.Length);
+            LogBytes("Request", bytes);
+
+            // At 1200 baud with odd parity and the default 8 data bits and 1 stop bit, a byte
+            // takes 11 bits, about 9.2 ms. So 10 ms per byte plus 50 ms keeps RTS up until the
+            // data has left; a 5-byte request waits 100 ms.
+            Thread.Sleep(bytes.Length * 10 + 50);
+            _port.RtsEnable = false;
+        }
+
+        private void LogBytes(string caption, byte[] bytes)
+        {
+            _dtmComponent.Logger.LogWarning(this, caption + ": " + BitConverter.ToString(bytes) + ".");
         }
 
         void ICommunicationController.StartCommunication(ConnectMode onlineConnectMode, DeviceTypeCheckMode deviceTypeCheckMode)
@@ -114,7 +127,7 @@
                 // false.
                 if (string.IsNullOrEmpty(ComPortName))
                 {
-                    _dtmComponent.FrameApplication.FrameUi.ShowMessageBox("COM порт не выбран. Выберите другой COM порт.", "Ошибка", System.Windows.MessageBoxButton.OK);
+                    ShowError("COM порт не выбран. Выберите другой COM порт.");
                     return;
                 }
 
@@ -134,26 +147,25 @@
                 {
                     // If opening throws, the user is told and the operation ends without touching
                     // the parent channel.
-                    _dtmComponent.FrameApplication.FrameUi.ShowMessageBox("Не удалось открыть COM порт.", "Ошибка", System.Windows.MessageBoxButton.OK);
+                    ShowError("Не удалось открыть COM порт.");
                     return;
                 }
 
                 //Send Connect
-                var connectAsyncResult = _dtmComponent.ParentCommunicationChannel.Communication.BeginConnect(null, abortMessage => { }, null, null, null);
+                var communication = _dtmComponent.ParentCommunicationChannel.Communication;
+                var connectAsyncResult = communication.BeginConnect(null, abortMessage => { }, null, null, null);
                 // EndConnect waits for the parent channel to connect. Only after that is
                 // IsConnected set and the user interface told; if it fails, the port is closed.
                 try
                 {
-                    _dtmComponent.ParentCommunicationChannel.Communication.EndConnect(connectAsyncResult);
+                    communication.EndConnect(connectAsyncResult);
                 }
                 catch
                 {
-                    _port.Close();
-                    _port = null;
+                    ClosePort();
                     throw;
                 }
-                IsConnected = true;
-                _dtmComponent.Functions.SendUiFunctionEvent(new UpdateConnectionStatusMessage(true));
+                SetConnectionStatus(true);
             });
 
             _dtmComponent.DtmOperation.Start(connectOperation, DtmOperationExecutionType.Exclusive);
@@ -170,12 +182,13 @@
                 }
 
                 //Send Disconnect
-                var disconnectAsyncResult = _dtmComponent.ParentCommunicationChannel.Communication.BeginDisconnect(null, null, null, null);
+                var communication = _dtmComponent.ParentCommunicationChannel.Communication;
+                var disconnectAsyncResult = communication.BeginDisconnect(null, null, null, null);
                 // A failed parent disconnect is swallowed so the port is still closed and
                 // IsConnected still reset.
                 try
                 {
-                    _dtmComponent.ParentCommunicationChannel.Communication.EndDisconnect(disconnectAsyncResult);
+                    communication.EndDisconnect(disconnectAsyncResult);
                 }
                 catch
                 {
@@ -183,14 +196,9 @@
                 }
 
                 //Close SerialPort
-                if (_port != null && _port.IsOpen)
-                {
-                    _port.Close();
-                    _port = null;
-                }
-
-                IsConnected = false;
-                _dtmComponent.Functions.SendUiFunctionEvent(new UpdateConnectionStatusMessage(false));
+                ClosePort();
+
+                SetConnectionStatus(false);
             }, callback);
 
             _dtmComponent.DtmOperation.Start(disconnectOperation, DtmOperationExecutionType.Exclusive);
@@ -203,5 +211,34 @@
         {
             DtmOperation.End(asyncResult);
         }
+
+        private void ShowError(string message)
+        {
+            _dtmComponent.FrameApplication.FrameUi.ShowMessageBox(message, "Ошибка", System.Windows.MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Closes the port if it is still open and always forgets it.
+        /// </summary>
+        private void ClosePort()
+        {
+            if (_port == null)
+            {
+                return;
+            }
+
+            if (_port.IsOpen)
+            {
+                _port.Close();
+            }
+
+            _port = null;
+        }
+
+        private void SetConnectionStatus(bool isConnected)
+        {
+            IsConnected = isConnected;
+            _dtmComponent.Functions.SendUiFunctionEvent(new UpdateConnectionStatusMessage(isConnected));
+        }
     }
 }
